The price, yield and spread rounding settings only hand back a number of decimals. Every consumer then has to do the rounding itself and pick its own rule for values that sit exactly halfway, so two screens can show different last digits for the same bond and entity. Let callers get a decimal price, yield or spread already rounded to the entity's configured decimals. The halfway rule should be a per-entity Y/N setting, RoundHalfAwayFromZeroConfigValue. Y rounds halves away from zero; empty text means N, which rounds them to the even digit. The existing getters must behave as they do now.

The rounding getters in this class finish with Convert.ToInt32(_sVal) and return a bare count. That is only half of what a consumer needs. To show a price, it must take the count, call Math.Round and decide what happens to a value that lies exactly between two candidates. Nothing in the class expresses that last decision, so it falls to whoever writes each call.

The gap matters because the framework's default is easy to overlook. Math.Round without a mode sends midpoints to the even digit, while many people expect halves to move away from zero. Take a price of 101.23445 for an entity with no stored price rounding, so the getter returns 4. One consumer calling Math.Round(value, 4) gets 101.2344, and another passing MidpointRounding.AwayFromZero gets 101.2345. Both have respected the configured count, yet they disagree on the last digit.

I therefore want the class to apply the count as well as report it. RoundDisplayPrice, RoundDisplayYield and RoundSpread_BondCalc each take a value and an EntityID, fetch the count through the matching existing getter and pass both to one private helper. Going through the getters means the empty-text defaults of 4, 6 and 2 stay defined in one place each. The helper is the only spot that chooses a midpoint mode, so the three quantities cannot drift apart.

The midpoint rule is a matter of convention, so it belongs with the other per-entity settings rather than in a constant. GetRoundHalfAwayFromZeroConfig has the same shape as the other flag getters: read one key, compare with string.Empty, substitute a default, return the text. I choose "N" as the default because it gives the same result as Math.Round without a mode. A consumer that rounds that way on a decimal today can move to the new methods and see no change until someone stores "Y" for the entity.

With the new lines and nothing stored, RoundDisplayPrice(101.23445m, EntityID) returns 101.2344. With "Y" stored under the new key it returns 101.2345. For spreads at the default of 2 decimals, 1.125 gives 1.12 by default and 1.13 with "Y", and -1.125 gives -1.12 and -1.13, since the rule moves away from zero rather than upwards. Values that are not midpoints come out the same under either setting.

I considered changing the getters to return some combined rounding description, but they are public and return int, so that would break anyone using them. Adding a midpoint argument to the new methods would also work, but it would hand the decision straight back to each consumer, which is the very problem. Three separate midpoint flags, one per quantity, seem more than the need justifies; a single rule per entity is easier to reason about.

The methods take decimal rather than double on purpose. A number such as 101.23445 is exact in decimal, so it really is a midpoint and the configured rule really applies. In double the stored value can sit slightly to one side, and the flag could then appear to be ignored. Consumers that compute in double have to convert before calling, which is a small cost and makes the boundary between calculation and display explicit.

Odd settings keep the behaviour the getters already have. The spread getter's comment says that "abc" throws FormatException and null gives 0, so RoundSpread_BondCalc throws in the first case and rounds to a whole number in the second. A stored count such as "-1" converts without complaint, and then Math.Round rejects it with ArgumentOutOfRangeException, as it does for anything above 28. I leave that exception to surface, because silently clamping would hide a bad setting. For the flag, only an exact "Y" selects the away-from-zero rule, so "y" or null falls back to the even digit.

Two limits should be plain to callers. Rounding is not formatting: 101.5 rounded to 4 decimals is still 101.5, with no zeros appended. Also, nothing is cached here, so each rounding call makes two lookups, one for the count and one for the flag. That is fine for display, but a tight loop may want to fetch the settings itself. The header comment needs to mention the new methods, since it currently describes rounding only as a conversion to int. I also assume that the reader returns empty text for a key nobody has stored, as the existing defaults suggest; that still has to be checked for the new key.

A test should pin the midpoint cases, since ordinary values cannot tell the two rules apart. I would cover 101.23445 for price, 5.1234565 for yield, which gives 5.123456 by default and 5.123457 with "Y", and both signs of 1.125 for spread. One case with a stored count of "3" should show that the configured number is used and not the default. A further case should confirm that the int getters return the same counts whichever way the flag is set.

@@ -3,7 +3,8 @@
  * a fixed default whenever the stored text is empty. Every getter follows the same steps: it asks
  * the reader for one key scoped by EntityID, compares the result with string.Empty, and returns
  * either the stored text or the default. Flag settings come back as strings such as "Y" or "N".
- * The rounding getters convert the final text to int. Nothing is cached, so each call goes back to
+ * The rounding getters convert the final text to int. The Round methods apply that count to a
+ * decimal value and read the midpoint rule per entity. Nothing is cached, so each call goes back to
  * the reader.
  */
 using PelroRio.Services.Configuration;
@@ -126,6 +127,15 @@
         }
 
         /// <summary>
+        /// Rounds a price to the decimals configured for the entity. With nothing stored,
+        /// 101.23445 gives 101.2344.
+        /// </summary>
+        public decimal RoundDisplayPrice(decimal dPrice, int EntityID)
+        {
+            return RoundForEntity(dPrice, GetDisplayPriceDecimalRoundingConfig(EntityID), EntityID);
+        }
+
+        /// <summary>
         /// Same conversion rules as the price rounding getter, but the default is 6 decimals
         /// instead of 4. Empty text gives 6.
         /// </summary>
@@ -138,6 +148,15 @@
                 _sVal = "6";
             }
             return Convert.ToInt32(_sVal);
+        }
+
+        /// <summary>
+        /// Rounds a yield to the decimals configured for the entity. With nothing stored,
+        /// 5.1234565 gives 5.123456.
+        /// </summary>
+        public decimal RoundDisplayYield(decimal dYield, int EntityID)
+        {
+            return RoundForEntity(dYield, GetDisplayYieldDecimalRoundingConfig(EntityID), EntityID);
         }
 
         public string GetUserGroupSpreadSetupConfig(int EntityID)
@@ -230,6 +249,21 @@
         }
 
         /// <summary>
+        /// Midpoint rule for the Round methods. "Y" rounds halves away from zero, "N" rounds them
+        /// to the even digit. The default "N" matches Math.Round when no mode is given.
+        /// </summary>
+        public string GetRoundHalfAwayFromZeroConfig(int EntityID)
+        {
+            string _sVal = string.Empty;
+            _sVal = oConfigReader.GetTextValue("RoundHalfAwayFromZeroConfigValue", EntityID);
+            if (_sVal == string.Empty)
+            {
+                _sVal = "N";
+            }
+            return _sVal;
+        }
+
+        /// <summary>
         /// Same int conversion rules as the other rounding getters, with a default of 2. Empty text
         /// gives 2, "abc" throws FormatException, and null gives 0.
         /// </summary>
@@ -243,5 +277,28 @@
             }
             return Convert.ToInt32(_sVal);
         }
+
+        /// <summary>
+        /// Rounds a spread to the decimals configured for the entity. With nothing stored, 1.125
+        /// gives 1.12.
+        /// </summary>
+        public decimal RoundSpread_BondCalc(decimal dSpread, int EntityID)
+        {
+            return RoundForEntity(dSpread, GetSpreadRounding_BondCalc(EntityID), EntityID);
+        }
+
+        /// <summary>
+        /// Only an exact "Y" rounds midpoints away from zero; any other text rounds them to even.
+        /// A count outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException.
+        /// </summary>
+        private decimal RoundForEntity(decimal dValue, int iDecimals, int EntityID)
+        {
+            MidpointRounding eMode = MidpointRounding.ToEven;
+            if (GetRoundHalfAwayFromZeroConfig(EntityID) == "Y")
+            {
+                eMode = MidpointRounding.AwayFromZero;
+            }
+            return Math.Round(dValue, iDecimals, eMode);
+        }
     }
 }
